The snap-point markers are all or nothing. With markers on, every chest shows a sphere on each corner point and on every face point as well. Around a stack of chests that is a lot of spheres, and the corner points, which matter most when lining chests up edge to edge, are hard to pick out. I would like a second switch that hides only the face-point markers and keeps the corner markers. It should apply at once to every chest already in the scene. With the switch left alone, markers should look exactly as they do now.

Right now the marker state is a single bool, `Enabled`. `SetEnabled` stores it and walks every `Piece` in the scene that `ChestSnapPoints.HasPoints` accepts, calling `Sync` on each. For every child with a non-negative point index, `Sync` looks up the child named `MarkerName`. It creates a marker when `Enabled` is true and none exists, and destroys one when `Enabled` is false and one exists. The corner/face distinction is only used to pick the material (`point < CornerPoints`). Nothing lets a point be left unmarked while markers are on.

I want a second piece of state, `FacePointsShown`, that defaults to true so nothing changes until someone sets it. In `Sync` the test stops being "is `Enabled`" and becomes "does this point want a marker": `Enabled && (isCorner || FacePointsShown)`. Both branches then use that one `want` value. `Sync` stays symmetric and repeatable. A point that wants a marker and lacks one gets one. A point that has one and does not want it loses it. Any other combination is left alone. Turning face markers off while markers are on removes the face spheres and keeps the corner spheres. Turning them back on recreates the face spheres with `_faceMaterial`, because the existing creation path already picks the material from `isCorner`.

The new setter has to reach chests that already exist, just as `SetEnabled` does. I am moving the scene walk out of `SetEnabled` into a private `SyncAll` so both setters share it rather than holding two copies of the same `FindObjectsByType` loop. `SetEnabled` keeps its log line, stores `Enabled` before the walk as it does now, and then calls `SyncAll`. The new `SetFacePointsShown(bool)` logs in the same `ModLog.Verbose` style, stores the flag first, and calls `SyncAll`. The "stored before the walk" comment still holds in both places, though I am rewording it slightly because the `Sync` calls now happen inside the helper and not "below".

I considered folding this into one tri-state setting in place of the bool. That would change `Enabled`, and the snapping patch probably relies on it as a plain bool: it syncs a new piece only when `want && SnapMarkers.Enabled`. Keeping `Enabled` exactly as it is means that call site and the marker-name checks in the bounds and renderer code keep working untouched. That caller only calls `Sync` when `Enabled` is true. With face markers hidden, `Sync` creates only corner markers there, which is what I want. When `Enabled` is false the caller skips `Sync`, which matches today.

Two examples. Take a chest whose point 3 (a corner) and point 10 (a face) both have markers, with `Enabled` true. Today, with `FacePointsShown` at its default of true, `want` is true for both and `Sync` does nothing, the same as the current code. After `SetFacePointsShown(false)`, point 3 still gets `want` true and keeps its marker. Point 10 gets `Enabled && (false || false)`, which is false, so its marker is passed to `Destroy`. If `SetFacePointsShown(false)` runs while `Enabled` is false, `want` is false everywhere. The walk runs but creates nothing, and there is nothing left to destroy.

As for edge cases, `Destroy` still takes effect at the end of the frame. Flipping the face switch off and on within one frame could therefore leave a point without a marker until the next `Sync`. That is the same situation `SetEnabled` already has, and I am not changing it. The shared mesh and materials are untouched. `EnsureAssets` still builds them once, on the first marker actually created.

Comments have to follow the behaviour. The file header and the class summary both describe a single on/off state, so I am extending each with a sentence about the face-point switch. The comment about indexes below 8 moves next to where `isCorner` is now computed, since that is where the distinction is drawn.

A test should pin down a few things. The default leaves today's result unchanged: every point marked when enabled. With face points hidden, exactly the eight corner children carry a `MarkerName` child. Calling `Sync` twice with the same settings adds or removes nothing. Re-showing face points gives them the face material and not the corner one.

@@ -1,7 +1,9 @@
 /*
  * Adds or removes small sphere markers under a chest's snap-point children, one per point, so the
  * points can be seen in the world. SetEnabled stores the shared on/off state and walks the scene's
- * pieces. Sync brings one chest's point children in line with that state, creating a marker where
+ * pieces. A second switch, SetFacePointsShown, can hide the face points' markers while the corner
+ * markers stay, and walks the scene the same way. Sync brings one chest's point children in line
+ * with both, creating a marker where
  * one is wanted and missing and destroying one where it is not wanted. Marker creation goes
  * through EnsureAssets, which builds one sphere mesh and two materials the first time and shares
  * them with every later marker.
@@ -15,7 +17,8 @@
     /// <summary>
     /// Optional little spheres on the chest's snap points - the corner points in one colour, the face
     /// points in another - so the points can be seen. They are children of the point objects, so they
-    /// move with the points.
+    /// move with the points. The face-point markers can be switched off on their own, leaving only
+    /// the corner markers.
     /// </summary>
     internal static class SnapMarkers {
         /// <summary>The number of corner points; they come first in the point order.</summary>
@@ -33,14 +36,38 @@
         internal static bool Enabled { get; private set; }
 
         /// <summary>
+        /// Whether the face points get markers too while markers are on; true until
+        /// SetFacePointsShown stores a value. The corner points always get theirs.
+        /// </summary>
+        internal static bool FacePointsShown { get; private set; } = true;
+
+        /// <summary>
         /// Switch the marker effect and update every chest in the scene that carries snap points.
         /// </summary>
         internal static void SetEnabled(bool on) {
             if (RuleLog.IsOn()) {
                 ModLog.Verbose("SnapMarkers.SetEnabled(on=" + on + ")");
             }
-            // Stored before the walk, because each Sync below reads it.
+            // Stored before the walk, because each Sync in the walk reads it.
             Enabled = on;
+            SyncAll();
+        }
+
+        /// <summary>
+        /// Show or hide the face points' markers, leaving the corner markers as they are, and update
+        /// every chest in the scene that carries snap points.
+        /// </summary>
+        internal static void SetFacePointsShown(bool show) {
+            if (RuleLog.IsOn()) {
+                ModLog.Verbose("SnapMarkers.SetFacePointsShown(show=" + show + ")");
+            }
+            // Stored before the walk, because each Sync in the walk reads it.
+            FacePointsShown = show;
+            SyncAll();
+        }
+
+        /// <summary>Sync every piece in the scene that carries snap points.</summary>
+        private static void SyncAll() {
             // Only pieces that carry snap points are synced; the scene's other pieces are passed
             // over.
             foreach (Piece piece in UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None)) {
@@ -67,11 +94,14 @@
                 // Looking the marker up by its fixed name makes Sync repeatable: a second call
                 // with the same setting finds the marker and neither adds nor removes anything.
                 Transform marker = child.Find(MarkerName);
-                if (Enabled && marker == null) {
-                    // Indexes below 8 are corners, so point 3 gets the corner material and point
-                    // 10 the face material.
-                    CreateMarker(child, point < CornerPoints);
-                } else if (!Enabled && marker != null) {
+                // Indexes below 8 are corners, so point 3 gets the corner material and point
+                // 10 the face material.
+                bool isCorner = point < CornerPoints;
+                // A face point wants a marker only while face markers are shown as well.
+                bool want = Enabled && (isCorner || FacePointsShown);
+                if (want && marker == null) {
+                    CreateMarker(child, isCorner);
+                } else if (!want && marker != null) {
                     // Destroy takes effect at the end of the frame, not at once.
                     UnityEngine.Object.Destroy(marker.gameObject);
                 }
